The start-up journey tests mostly check the new screen at each step and little of what should hold around it. The splash check drops the version label after the first screen. The power saver test checks the swipe page only after one long wait. A short pan is never shown to leave the music playing. The book carousel is checked for one arrow tap each way. Closing the legal texts is checked only by the red X disappearing. Each of these steps should pin down both what changes and what stays, so a regression in navigation shows up.

The tests drive the app through a text interface: `Start()` launches it, `Do(...)` runs commands such as "wait", "tap", "pan", "swipe" and "ok", and each call returns the rendered screen as a string. Assertions are substring checks on that string. `Setting(...)` reads stored values. Each step is mostly checked at one point, the arrival of the next screen, and little is said about what holds in between. I want to keep every existing check and sharpen the ones that leave gaps.

The splash test confirms "label Version 1.0.0" on the first render. After "wait 1400" it only checks that the splash header is still there. If the version label were dropped during the wait, for example by a relayout, nothing would catch it. I will keep the 1400 ms render in a local and assert both the header and the label on it. The comment above it describes what shows at 1400 ms, so it has to mention the label too.

The power saver test has a real gap. It proves the timer holds while the alert is open, because the splash survives "wait 3000". After "ok", though, it waits a flat 1500 ms and expects the swipe page. That would also pass if closing the alert let the swipe page appear at once, or after any delay below 1500 ms. The first test already fixes the timing: the splash at 1400 ms, the swipe page 100 ms later. The alert comes before the timer runs, so the timer probably starts when the alert closes. In that case the same 1400/100 split should hold, measured from "ok". I will split the wait into "wait 1400" expecting the splash and "wait 100" expecting the swipe page. Together they cover the same 1500 ms and assert more than before.

In the same test, "ok" is called with its result thrown away. I will assert that the alert text is gone from that render, so a dismiss that silently fails is caught. The defaults are also written when the splash timer ends. After the delayed start, `FirstRun` should still be true and `BackgroundKey` should still be 0, as in the plain start. Two more assertions pin down that the alert path does not skip that step.

In the swipe page test, a pan of 15 is only shown to keep `frmSwipeScreen`. The music is what the page plays, and it is stopped only when the page is left. A pan that is too short to open the select page should not stop it. I will keep that render in a local, `sStay`, and assert that it contains no "MUSIC stopped". I will also reword the comment so it names the music as well as the page. I use the looser "MUSIC stopped" rather than the track name, so a stop of any track fails the check. The later render keeps its name `sScreen`, so the two do not clash.

After the -25 pan, the test confirms the select page and that the music stopped. One more case fits here: the select page should not start the music again. I will add a "wait 1500" on the select page and assert that the render has no "MUSIC playing". I picked 1500 ms because the swipe page's own music showed up within that wait. I will not touch the `Purchased` line or the in-app product setup above it. They stay exactly as they are.

The carousel is the largest gap. The existing test taps the left arrow once, taps the right arrow once, and then steps through a full cycle by left swipe. The arrows are checked for one step each. A bug that broke their wrap at another point, or made the right arrow skip a book, would pass. I want a test that walks the whole cycle with each arrow. To avoid a second copy of the five titles, and the double space in "D&D 5th  Edition" that is easy to get wrong, I will move the array out of the method. It becomes a static readonly field, `SpellBookTitles`, and the comment about the double space moves with it.

The order follows from the existing checks. From the first book, "D&D 3.5th Edition", the left arrow shows "World of Warcraft". The right arrow then returns to "D&D 3.5th Edition". Left swipes from the first book go 5th, Pathfinder, Rifts, Warcraft, then 3.5 again. So Warcraft comes just before 3.5 in swipe order. The left arrow steps backward through that list, and the right arrow steps forward, in the same order as a left swipe. Five right-arrow taps from the first book should therefore show the array in order, ending at "D&D 3.5th Edition".

For the left arrow I need the rotated reverse. Starting from 3.5, it shows Warcraft, Rifts, Pathfinder, 5th, then 3.5. I will build that as `SpellBookTitles.Reverse().Skip(1)` with `SpellBookTitles.Last()` appended. The reversed array is 3.5, Warcraft, Rifts, Pathfinder, 5th. Dropping the first gives Warcraft to 5th, and appending the last element brings back 3.5. That is exactly the expected sequence. `System.Linq` is already imported, and `Reverse` on an array resolves to the Enumerable extension.

The title check itself selects the single line containing "lblSpellBookTitle" and asserts the expected title on it. I will move that one line into a private static helper, `AssertSpellBookTitle`, and both carousel tests will use it. `Single` still throws if no title line or more than one appears, so the helper keeps the same strength. The swipe loop body shrinks to a single call, and the two one-step arrow checks at the top of the old test stay as they are. Its comment changes to say only what the loop walks through, since the double-space note now sits on the field.

For the legal texts, the only check after the red X is that "RedX.png" is gone. That is true even if the close left a blank overlay, or left the text labels on screen. I will keep that render and also assert that both legal texts are absent and that `frmSelectScreen` still shows. Because one red X tap already removes every "RedX.png" after both texts were opened, both texts should go with it. I will then reopen the privacy policy, expect its text again, and close it, which shows the links still work after a close.

I am staying away from the code panel test. Its validation and the `SpecialUser` setting are left exactly as they are. No existing assertion is removed or weakened. The flat 1500 ms wait after the alert becomes two waits that total the same and assert more. The swipe and title checks keep their strength through the helper. Every command I send is one the file already uses in the same form, on the same named elements, so nothing new is assumed about the command interface.

@@ -14,6 +14,11 @@
 {
     public class StartJobTests : AppTest
     {
+        // The carousel's titles in the order a left swipe or the right arrow shows them, from the
+        // book after the first one and ending back at the first; the double space is part of the
+        // title text.
+        private static readonly string[] SpellBookTitles = { "D&D 5th  Edition", "Pathfinder 1st Edition", "Rifts - Palladium", "World of Warcraft", "D&D 3.5th Edition" };
+
         [Fact]
         public void SplashShowsVersionThenWritesMissingDefaultsAndOpensSwipePage()
         {
@@ -22,8 +27,11 @@
             // present is kept while the missing ones get their defaults.
             new global::RegistryEditor.Droid.RegistryService().WriteValue("ShowLogo", false);
 
-            // The splash still shows after 1400 ms, and the swipe page after 100 ms more.
-            Assert.Contains("== frmSplashScreen ==", Do("wait 1400"));
+            // The splash still shows after 1400 ms, with its version label, and the swipe page
+            // after 100 ms more.
+            string sSplash = Do("wait 1400");
+            Assert.Contains("== frmSplashScreen ==", sSplash);
+            Assert.Contains("label Version 1.0.0", sSplash);
             Assert.Contains("== frmSwipeScreen ==", Do("wait 100"));
             Assert.Equal(false, Setting("ShowLogo"));
             Assert.Equal(true, Setting("FirstRun"));
@@ -38,8 +46,13 @@
             // While the alert is open the timer does not run, so even 3000 ms later the splash
             // stays.
             Assert.Contains("== frmSplashScreen ==", Do("wait 3000"));
-            Do("ok");
-            Assert.Contains("== frmSwipeScreen ==", Do("wait 1500"));
+            // Closing the alert starts the splash timer, so the splash still shows 1400 ms later
+            // and the swipe page 100 ms after that, with the missing defaults written.
+            Assert.DoesNotContain("ALERT : Please disable Power Saver", Do("ok"));
+            Assert.Contains("== frmSplashScreen ==", Do("wait 1400"));
+            Assert.Contains("== frmSwipeScreen ==", Do("wait 100"));
+            Assert.Equal(true, Setting("FirstRun"));
+            Assert.Equal(0, Setting("BackgroundKey"));
         }
 
         [Fact]
@@ -51,12 +64,16 @@
             // The store is asked only with a network; its answer is then kept in settings.
             Assert.Equal(CrossConnectivity.Current.IsConnected, Setting("Purchased"));
 
-            // A pan of 15 leaves the page in place; a pan of -25 opens the select page and stops
-            // the music.
-            Assert.Contains("== frmSwipeScreen ==", Do("pan SlideToOpen.gif 15 0"));
+            // A pan of 15 leaves the page in place and the music playing; a pan of -25 opens the
+            // select page and stops the music.
+            string sStay = Do("pan SlideToOpen.gif 15 0");
+            Assert.Contains("== frmSwipeScreen ==", sStay);
+            Assert.DoesNotContain("MUSIC stopped", sStay);
             string sScreen = Do("pan SlideToOpen.gif -25 0");
             Assert.Contains("== frmSelectScreen ==", sScreen);
             Assert.Contains("MUSIC stopped BackgroundSound.mp3", sScreen);
+            // The select page does not start the music again.
+            Assert.DoesNotContain("MUSIC playing", Do("wait 1500"));
         }
 
         [Fact]
@@ -79,14 +96,28 @@
             // Left from the first book wraps to the last, and right comes back.
             Assert.Contains("(lblSpellBookTitle) World of Warcraft", Do("tap imgLeftArrow", "wait 1000"));
             Assert.Contains("(lblSpellBookTitle) D&D 3.5th Edition", Do("tap imgRightArrow", "wait 1000"));
-            // The titles after each left swipe, in order, ending back at the first; the double
-            // space is part of the title text.
-            string[] titles = { "D&D 5th  Edition", "Pathfinder 1st Edition", "Rifts - Palladium", "World of Warcraft", "D&D 3.5th Edition" };
-            foreach (string sTitle in titles)
-            {
-                string sScreen = Do("swipe imgLeftSlide left", "wait 1000");
-                Assert.Contains("(lblSpellBookTitle) " + sTitle, sScreen.Split('\n').Single(l => l.Contains("lblSpellBookTitle")));
-            }
+            // Each left swipe shows the next title, ending back at the first.
+            foreach (string sTitle in SpellBookTitles)
+                AssertSpellBookTitle(sTitle, Do("swipe imgLeftSlide left", "wait 1000"));
+        }
+
+        [Fact]
+        public void SelectPageArrowsStepThroughAllTheSystemsBothWays()
+        {
+            StartToSelectPage();
+            // The right arrow steps through the books in the same order as a left swipe.
+            foreach (string sTitle in SpellBookTitles)
+                AssertSpellBookTitle(sTitle, Do("tap imgRightArrow", "wait 1000"));
+            // The left arrow steps the other way: from the first book to the last, then back down
+            // the list, ending at the first again.
+            foreach (string sTitle in SpellBookTitles.Reverse().Skip(1).Concat(new[] { SpellBookTitles.Last() }))
+                AssertSpellBookTitle(sTitle, Do("tap imgLeftArrow", "wait 1000"));
+        }
+
+        private static void AssertSpellBookTitle(string sTitle, string sScreen)
+        {
+            // Exactly one title line shows, and it holds the expected title.
+            Assert.Contains("(lblSpellBookTitle) " + sTitle, sScreen.Split('\n').Single(l => l.Contains("lblSpellBookTitle")));
         }
 
         [Fact]
@@ -95,6 +126,14 @@
             StartToSelectPage();
             Assert.Contains("The app keeps your settings", Do("tap Privacy Policy"));
             Assert.Contains("It is provided as is", Do("tap Terms Of Use"));
+            // The red X closes the texts and leaves the select page in place.
+            string sClosed = Do("tap RedX.png");
+            Assert.DoesNotContain("RedX.png", sClosed);
+            Assert.DoesNotContain("The app keeps your settings", sClosed);
+            Assert.DoesNotContain("It is provided as is", sClosed);
+            Assert.Contains("== frmSelectScreen ==", sClosed);
+            // The links still open their texts after a close.
+            Assert.Contains("The app keeps your settings", Do("tap Privacy Policy"));
             Assert.DoesNotContain("RedX.png", Do("tap RedX.png"));
         }
 
